Let the code that fires a flame shape the whole burst, not just its growth per frame. Today the launch size, the size where darkening begins and the size where the burst ends are all fixed. Darkening also runs per frame whatever the growth, so a quick burst disappears half lit and a slow one turns fully clear long before it ends. The firing code should be able to choose those three sizes for each flame and, if it wants, have the darkening keep pace with growth. Choices stay with a flame until changed. Flames that choose nothing must behave as now.

The firing code controls one thing about a burst, ScaleRate. Everything else about its size is a literal: InitializeEnd sets Scale to 0.1, and Update starts darkening once Scale.X passes 1 and clears Active once it passes 1.5. A weapon that wants a short, stubby jet or a long, wide one can only change how quickly the same size range is crossed. That makes the growth setting do two jobs, because it also decides how long the flame lives.

The second awkwardness is that the two halves of the animation run on different clocks. Size advances by ScaleRate, but Whiteness drops by 12 on every update spent above scale 1, however far the flame grows in that update. The two only line up for one particular growth rate. Going from 255 to 0 takes 22 steps of 12, so the range from 1 to 1.5 is covered in step with the fade only when growth is near 0.023 per frame.

PlayerWeapon sets ScaleRate to 0.05, which is about twice that. The flame gets roughly ten darkening updates, give or take one for float rounding at the borders, so it reaches Whiteness of about 135 and Opacity of about 120 and then simply goes. The tail of the opacity curve, where Whiteness is multiplied by 7, is never reached. At a growth of 0.01 the opposite happens: Whiteness hits 0 after 22 updates, near scale 1.22, and the flame stays active with zero colour and zero opacity for the rest of its growth.

I want three sizes as public fields next to ScaleRate, with the present literals as initial values: StartScale at 0.1, FadeScale at 1 and EndScale at 1.5. Plain fields match how ScaleRate is already supplied, so the firing code learns nothing new. Constructor parameters would be a poor fit, because GameObjectManager builds the flames up front in an array of 140 with no arguments, and the choice belongs to each shot rather than to each object.

For the fade, one option is to expose the step of 12 as a number. That leaves the weapon author to work out the right step from the growth rate and the size range, and to redo it whenever either changes. A switch, FadeWithScale, is better: when it is on, Whiteness is worked out from where Scale.X lies between FadeScale and EndScale. It has to be off by default, since turning it on for everybody would visibly alter the existing flame at 0.05, and existing flames should look as they do now.

Take Scale.X at 1.25 with the default sizes. At a growth of 0.05 the present lines have made about five steps by then, giving Whiteness 195 and Opacity 60; with the switch off that stays so. With the switch on, the remaining distance is 0.25 out of 0.5, so Whiteness is 127 after truncation and Opacity is 128. At a growth of 0.01 the present lines are already at 0 and 0 there, while the proportional fade again gives 127 and 128 for that same size, which is the whole point.

The division by EndScale minus FadeScale looks risky but is not. The calculation only happens when Scale.X is above FadeScale and not above EndScale, so EndScale must be the larger of the two and the divisor is positive. The same bounds keep the result between 0 and 255. If someone sets FadeScale at or above EndScale, the darkening branch is never entered and the flame stays white until it ends, which is a sensible reading of those values. The existing clamp at 0 stays for the stepped case.

One limit deserves honesty: the last active update falls somewhere within one growth step of EndScale, not necessarily on it. At 0.05 that can leave Whiteness around 25 on the final frame, with Opacity around 175, so the burst ends dark but not always transparent. I accept that, because the opacity curve is shared by both modes and reshaping it would change the default look. A weapon that wants a softer finish can widen the range between the two sizes.

Flames are reused, so these values persist from one launch to the next, just as ScaleRate does. Resetting them in InitializeEnd would be tempting, but it would wipe values set before launch, and I would still have to check which order the firing code uses. I prefer to say in the field comments that they persist, and that StartScale is read only at launch, so setting it later affects the next one. The other fields are read on every update and can be set on either side of the launch.

The comments need care too. The header and the ScaleRate summary state 0.1, 1 and 1.5 as fixed facts, and the opacity comment claims 224 at Whiteness 31, although the comparison is strict and 31 already takes the multiplied path; the peak is 223 at 32. Tests should pin that an untouched flame gives the same Scale, Whiteness and Opacity sequence and ends past 1.5, that custom sizes move the start, the fade and the end, and that with the switch on two growth rates give matching Whiteness at matching sizes.

@@ -1,7 +1,8 @@
 /*
- * Animates one burst of a flamethrower-style projectile. It starts at 0.1 scale, grows by a
- * ScaleRate set by its creator, fades from white toward dark once past scale 1, and deactivates
- * past 1.5. Launch also emits a fast puff of smoke along the firing angle. Draw builds its colour
+ * Animates one burst of a flamethrower-style projectile. It starts at StartScale, grows by a
+ * ScaleRate set by its creator, fades from white toward dark once past FadeScale, and deactivates
+ * past EndScale. The fade runs at a fixed step per frame, or follows the growth when FadeWithScale
+ * is set. Launch also emits a fast puff of smoke along the firing angle. Draw builds its colour
  * from Whiteness and Opacity instead of using the base drawing.
  */
 using Microsoft.Xna.Framework;
@@ -12,10 +13,33 @@
     class PlayerFlame : PlayerProjectile
     {
         /// <summary>
-        /// Growth per frame, supplied by the code that fires the flame. Scale starts at 0.1 on each
-        /// launch.
+        /// Growth per frame, supplied by the code that fires the flame. Scale starts at StartScale
+        /// on each launch.
         /// </summary>
         public Vector2 ScaleRate;
+
+        /// <summary>
+        /// Scale given to the flame at launch. It is read only then, so a later change takes effect
+        /// on the next launch. Like ScaleRate, this and the settings below persist between launches.
+        /// </summary>
+        public float StartScale = 0.1f;
+
+        /// <summary>
+        /// The flame darkens while its horizontal scale is above this. At or above EndScale it
+        /// never darkens.
+        /// </summary>
+        public float FadeScale = 1f;
+
+        /// <summary>
+        /// The flame deactivates once its horizontal scale is above this.
+        /// </summary>
+        public float EndScale = 1.5f;
+
+        /// <summary>
+        /// When true, the darkening is spread over the growth from FadeScale to EndScale, whatever
+        /// the ScaleRate. When false, it advances by a fixed step per frame.
+        /// </summary>
+        public bool FadeWithScale = false;
 
         int Opacity = 255;
         int Whiteness = 255;
@@ -29,7 +53,7 @@
         {
             base.InitializeEnd();
 
-            Scale = new Vector2(0.1f);
+            Scale = new Vector2(StartScale);
 
             Opacity = 255;
             Whiteness = 255;
@@ -54,19 +78,20 @@
 
             Scale += ScaleRate;
 
-            if (Scale.X > 1.5f)
+            if (Scale.X > EndScale)
             {
                 //deactivate
                 Active = false;
             }
-            else if (Scale.X > 1)
+            else if (Scale.X > FadeScale)
             {
                 if (Whiteness > 0)
                 {
-                    // Opacity tracks the darkening. At 255 to 243 it drops from 255 to 12 and then
-                    // rises as Whiteness falls, up to 224 at 31. Below 31 (255/8 in integers) it
-                    // becomes Whiteness*7: 27 gives 189, 15 gives 105, 3 gives 21 and 0 gives 0.
-                    Whiteness -= 12;
+                    // Opacity tracks the darkening. The first change drops it from 255 to a low
+                    // value (12 at Whiteness 243), then it rises as Whiteness falls, up to 223 at
+                    // 32. From 31 (255/8 in integers) down it is Whiteness*7: 27 gives 189, 15
+                    // gives 105, 3 gives 21 and 0 gives 0.
+                    Whiteness = NextWhiteness();
 
                     if (Whiteness < 0)
                         Whiteness = 0;
@@ -79,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// Whiteness for the current frame. Call only while Scale.X is above FadeScale and not above
+        /// EndScale, which also keeps the divisor positive.
+        /// </summary>
+        int NextWhiteness()
+        {
+            if (FadeWithScale)
+                return (int)(255 * (EndScale - Scale.X) / (EndScale - FadeScale));
+
+            return Whiteness - 12;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(Sprite, Position, SourceRectangle,
